A run log snapshot is decoded purely from the level, count and header size bytes it carries. Parse never checks these against the real buffer length. A short or damaged snapshot leads Parse to read counters and entries past the end of the data. Depending on the byte helpers, that either fails the whole decode or produces entries that were never sent, and the caller cannot tell which.

Parse should keep whatever is complete: the counters and entries that fully fit. It should report that the snapshot was cut short, both to code and in the one-line summary.

Parse takes every size from the data itself. The first byte gives the level v. Bytes 1 to v give the list lengths, and byte 1+v gives the header size hsz. The counters are then read from 2+v onward, but only hsz decides how many. Entries start at 2+v+hsz and are 6, 12 and 8 bytes wide. Nothing in Parse ever compares an offset with data.Length. Whatever the snapshot claims is simply believed.

If the buffer is shorter than those claims, the ARR getters are asked for bytes that do not exist. They probably throw, and then the caller gets no counters at all, even the ones that were fully present. If they are forgiving instead, the caller gets invented actions or timers. Either way, nobody can tell a complete snapshot from a cut one. This matters for a log pulled from a unit over a link that can lose the tail of a message.

What I want is a partial decode plus a visible mark. I am adding a public bool truncated, reset at the top of Parse. It is set whenever the buffer ends before something the header announced. Callers already treat a null list as empty through `??` and an empty array, so partial or empty lists need nothing new from them. Existing callers compile and behave as before.

For the header, I clamp hsz to the bytes actually left after 2+v, and call the result hlen. The four counter reads then test hlen instead of hsz. Since hlen never exceeds hsz, a complete buffer reads exactly what it reads today. A short one reads only the counters that fully fit, and the rest stay zero as the comment already says for hsz. If data.Length is below 2+v, not even the count bytes and hsz are there. Parse then marks truncated and returns with the lists still null, like level 0. An empty buffer is handled the same way before byte 0 is read.

For the lists, I put one private helper, Fit, in front of each allocation. It takes the offset, the announced count and the entry size. It returns how many whole entries fit, and sets truncated when that is fewer than the count. One subtle point matters here. Suppose timers are cut short and 8 to 11 bytes of a partial timer remain. A naive per-list check would decode those bytes as a wait entry. So Fit returns 0 once truncated is set, and every later list stays empty after the first cut. This also covers a short header: truncated is already set, so all lists come out empty.

I considered a simpler alternative: compute the total required length up front and drop everything if it falls short. It is less code, but it throws away valid counters and leading entries that a status display can still use. The counters in particular feed the date shown in the summary. A try/catch around Parse was the other obvious route, but it relies on whatever ARR does past the end, which I would only be guessing at. The explicit length checks do not depend on it.

ToString keeps its exact current text for complete snapshots. Only when truncated is set does it append " truncated" to the same string. I build the string first and append conditionally, so the format string and argument order stay untouched. The file's opening comment and the entries offset comment in Parse gain a sentence each, and the header comment gains a clause, so they stay true about the clamping.

Take v=3, hsz=16 and counts of 2 actions, 1 timer and 1 wait. Entries start at 21 and the full snapshot needs 21+12+12+8 = 53 bytes. With a 40-byte buffer, the current code reads both actions, then a timer from 33 to 44 and a wait beyond that, past the end. With the change, both actions are kept. Fit for timers sees 7 bytes of room against 12 and returns 0, setting truncated. Waits get 0, and ToString ends with "acts:2 tmrs:0 wait:0 … truncated". With a 10-byte buffer and the same header, the current code reads p2time at bytes 9 to 12. Under the change, hlen is 5, so only centi is read. Truncated is set, and all three lists come out as empty arrays.

Tests should cover several cases. A full snapshot must decode identically, with truncated false and an unchanged ToString. A buffer cut inside the header must keep only the leading counters. A cut inside the actions must keep only the whole actions before it. A cut inside the timers must leave waits empty even when 8 or more stray bytes remain. Buffers shorter than 2+v, and an empty buffer, must give null lists with truncated set. Level 0 must still return untouched with truncated false.

@@ -2,6 +2,7 @@
  * Decodes a runtime log snapshot: a header of timing counters followed by lists of actions, timers
  * and waiting entries. The first byte is a level that decides how many lists are present, and the
  * following bytes give each list's length. ToString reports the list counts and the counters.
+ * A buffer shorter than its header announces is decoded as far as it goes and marked truncated.
  */
 using Solvario;
 
@@ -14,23 +15,33 @@
 		public uint sync;
 		public uint p2time;
 		public uint seconds;
+		// Set when the buffer ends before the header or the lists it announces; the lists then
+		// hold only the entries that fit completely.
+		public bool truncated;
 		public override void Parse(byte[] data) {
+			truncated = false;
 			// Level 0 leaves everything empty, and levels 1, 2 and 3 add actions, timers and waits
 			// in turn.
+			if (data.Length == 0) { truncated = true; return; }
 			byte v = ARR.getb(data, 0);
 			if (v == 0) return;
 			// The header size byte sits after the v count bytes, so v=3 places it at byte 4 with
-			// the counters from byte 5. Counters beyond hsz stay zero.
+			// the counters from byte 5. Counters beyond hsz, or beyond the end of a short buffer,
+			// stay zero.
+			if (data.Length < 2 + v) { truncated = true; return; }
 			byte hsz = ARR.getb(data, 1 + v);
-			if (hsz >= 4) centi   = ARR.getu(data,  2 + v);
-			if (hsz >= 8) p2time  = ARR.getu(data,  6 + v);
-			if (hsz >= 12) sync   = ARR.getu(data, 10 + v);
-			if (hsz >= 16) seconds= ARR.getu(data, 14 + v);
+			int hlen = data.Length - (2 + v) < hsz ? data.Length - (2 + v) : hsz;
+			if (hlen < hsz) truncated = true;
+			if (hlen >= 4) centi   = ARR.getu(data,  2 + v);
+			if (hlen >= 8) p2time  = ARR.getu(data,  6 + v);
+			if (hlen >= 12) sync   = ARR.getu(data, 10 + v);
+			if (hlen >= 16) seconds= ARR.getu(data, 14 + v);
 			// Entries start right after the header: v=3 with hsz=16 gives offset 21. Actions take
-			// 6 bytes each, timers 12 and waits 8.
+			// 6 bytes each, timers 12 and waits 8. Each list keeps only the entries that fit in
+			// data, and once one list is cut short the later ones stay empty.
 			int offs = 2 + v + hsz;
 		// actions
-			acts = new RunLog.ActionInfo[ARR.getb(data, 1)];
+			acts = new RunLog.ActionInfo[Fit(data, offs, ARR.getb(data, 1), 6)];
 			for (int n = 0; n < acts.Length; ++n, offs += 6) {
 				acts[n] = new RunLog.ActionInfo() {
 					time = ARR.getu(data, offs), addr = ARR.getw(data, offs + 4)
@@ -38,7 +49,7 @@
 			}
 			if (v == 1) return;
 		// timers
-			tmrs = new RunLog.TimerInfo[ARR.getb(data, 2)];
+			tmrs = new RunLog.TimerInfo[Fit(data, offs, ARR.getb(data, 2), 12)];
 			for (int n = 0; n < tmrs.Length; ++n, offs += 12) {
 				tmrs[n] = new RunLog.TimerInfo() {
 					addr = ARR.getw(data, offs), type = ARR.getb(data, offs + 2),
@@ -48,7 +59,7 @@
 			}
 			if (v == 2) return;
 		// waiting
-			wait = new RunLog.WaitInfo[ARR.getb(data, 3)];
+			wait = new RunLog.WaitInfo[Fit(data, offs, ARR.getb(data, 3), 8)];
 			for (int n = 0; n < wait.Length; ++n, offs += 8) {
 				wait[n] = new RunLog.WaitInfo() {
 					addr = ARR.getw(data, offs),
@@ -56,12 +67,23 @@
 				};
 			}
 		}
+		// Returns how many of count entries of size bytes fit from offs on, marking the log as
+		// truncated when some do not; after the first cut nothing more is taken.
+		private int Fit(byte[] data, int offs, int count, int size) {
+			if (truncated) return 0;
+			int room = data.Length - offs;
+			int have = room <= 0 ? 0 : room / size;
+			if (have >= count) return count;
+			truncated = true;
+			return have;
+		}
 		public override string ToString() {
-			return STR.Invariant(
+			string s = STR.Invariant(
 				"runlog  acts:{0:D} tmrs:{1:D} wait:{5:D} centi:{2:D} seconds:{3:D} p2time:{4:D}",
 				null == acts ? 0 : acts.Length, null == tmrs ? 0 : tmrs.Length,
 				centi, seconds, p2time   , null == wait ? 0 : wait.Length
 			);
+			return truncated ? s + " truncated" : s;
 		}
 		public struct ActionInfo {
 			public uint   time;
